Arrow keys move the selected annotation by one fixed distance per press. That distance is too coarse for lining an annotation up exactly with something in the captured image, and too small for carrying it across the screen without many presses. Let the user choose the distance from the keyboard: Ctrl with an arrow key should move the item by a single unit, and Shift with an arrow key should move it five times the usual distance. If both are held, the fine move should win. An arrow key without Ctrl or Shift must keep moving exactly as it does today.

The arrow key handling starts from a single number. `step` is set to `this.moveStepLength`, the comment above it says Right and Down move by that amount, and the Left and Up cases overwrite `step` with `0 - this.moveStepLength` before calling `AddMoveHistory`. Nothing there looks at the modifier keys, so Ctrl+Left and Shift+Left do precisely what Left does. The distance is whatever the field holds, and the user has no say in it at the moment of pressing the key.

This matters because nudging serves two different purposes. One is exact placement, where a frame should sit on the edge of something in the image. The other is carrying an item some way without reaching for the mouse. Suppose `moveStepLength` is 5, purely as an example, and an item sits at X 103 when it ought to be at 100. Today Left takes it to 98, Right brings it back to 103, and 100 cannot be reached with the arrows at all. With a fine step, three presses of Ctrl+Left pass -1 each time and land on 100. In the other direction, moving 100 units costs twenty plain presses at that step, while Shift passes 25 per press and needs four.

I could change `moveStepLength` itself, but any single value serves only one of the two purposes, and it would alter what a plain arrow does for people who are used to it. A setting in the tool bar would avoid that, yet it is far heavier than the need and would have to be changed back and forth in the middle of placing one item. Modifier keys fit because the choice is made per key press and nothing has to be remembered or stored.

I want the choice of distance in one small method, `GetKeyMoveStep`, which takes the modifiers and returns a positive length. The handler calls it once, before the switch, with `e.KeyboardDevice.Modifiers`. Taking the modifiers from the event's own keyboard device and passing them as an argument keeps the method free of global keyboard state, so its results follow only from the argument and the field.

The Left and Up cases have to change along with it. They rebuild the negative value from the field, so if I altered only the initial `step`, Ctrl and Shift would have no effect in those two directions. Passing `-step` makes the sign the only thing those cases decide. Right and Down are described by the comment as using the positive step, and they probably already pass `step` unchanged, so they should pick up the new distance without being touched. The comment itself names `moveStepLength` as the distance and would become false, so it needs rewording.

Ctrl and Shift held together need a defined answer. I check Ctrl first, so the fine step wins; an unexpectedly small move is easier to live with than an unexpectedly large one. If the field happens to hold 1, Ctrl+arrow simply equals the plain arrow, which is harmless. Other modifiers, such as the Windows key, fall through to the normal length. The test is on individual flags rather than on equality, so an extra modifier alongside Ctrl or Shift does not cancel the choice.

`AddMoveHistory` keeps its signature and still receives a signed integer and the same type codes 0 and 1 from the two cases I touch. It is named for recording history, so a Shift move is probably undone as one step just like an ordinary one; that is worth confirming by hand, as is a polygon moved by the larger distance, since only the size of the number differs.

A test should pin down the values from `GetKeyMoveStep`: no modifier gives `moveStepLength`, Shift gives five times that, Ctrl gives 1, and Ctrl with Shift gives 1. Beyond that, a check of all four directions is worth having, because the sign is applied in the Left and Up cases and not in the method. Left with Ctrl must pass -1 with type 0, and Up with Shift must pass minus five times the field with type 1.

@@ -445,9 +445,10 @@
                 return;
             }
 
-            // Right and Down move by +moveStepLength, Left and Up by the negative step. The move
-            // type codes are 0 left, 1 up, 2 right and 3 down.
-            int step = this.moveStepLength;
+            // Right and Down move by +step, Left and Up by -step. The length depends on the
+            // modifier keys held with the arrow: Ctrl for a fine move, Shift for a coarse one. The
+            // move type codes are 0 left, 1 up, 2 right and 3 down.
+            int step = this.GetKeyMoveStep(e.KeyboardDevice.Modifiers);
             InkCanvasChildItem selectedInkCanvasItem;
 
             switch (e.Key)
@@ -457,15 +458,13 @@
                         // Marking the key handled stops the arrow keys from also moving focus or
                         // scrolling.
                         e.Handled = true;
-                        step = 0 - this.moveStepLength;
-                        AddMoveHistory(step, 0);
+                        AddMoveHistory(-step, 0);
                         break;
                     }
                 case Key.Up:
                     {
                         e.Handled = true;
-                        step = 0 - this.moveStepLength;
-                        AddMoveHistory(step, 1);
+                        AddMoveHistory(-step, 1);
                         break;
                     }
                 case Key.Right:
@@ -503,6 +502,32 @@
                         break;
                     }
             }
+        }
+
+        // Distance of one arrow key press while Ctrl is held.
+        private const int KeyMoveFineStep = 1;
+
+        // Multiple of moveStepLength used for one arrow key press while Shift is held.
+        private const int KeyMoveCoarseFactor = 5;
+
+        /// <summary>
+        /// 方向键移动步长：Ctrl 微调，Shift 加速，否则使用默认步长
+        /// </summary>
+        /// <param name="modifiers"></param>
+        /// <returns></returns>
+        private int GetKeyMoveStep(ModifierKeys modifiers)
+        {
+            // Ctrl is tested first, so the fine step wins when both keys are held.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return KeyMoveFineStep;
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return this.moveStepLength * KeyMoveCoarseFactor;
+            }
+            // The result is always a length; the caller adds the sign for Left and Up.
+            return this.moveStepLength;
         }
 
         private void AddMoveHistory(int moveStep, int moveType)
